When the write-protection scan fails, the log says almost nothing useful. A field that runs past the end of the option bytes that were read stops the scan part-way with a bare "index out of range" message. By then it has already counted some of that field's sectors. A hex value that cannot be parsed is logged without saying which entry it came from. An entry below the option start address ends the scan silently.

Each of these failures should leave a log line that names the entry and the cause. A field that does not fit in the bytes read should be refused whole rather than half-counted.

WriteProtectHandle walks every "Write Protection" entry in list order. For each one it turns the entry into a byte index, width and bit-in-byte triple and passes it to WriteProtect or WriteProtectSPRMode. Both scanners read `MainWindowViewModel.OptionBytes[index + (offset + i * 8 + ii) / 8]` one bit at a time, and they never check that the byte they read exists. If the device returned fewer option bytes than the field needs, the array access throws part-way through the loop. The single catch at the bottom then logs `ex.Message`, the runtime's generic text. It does not say which entry was being scanned, what field geometry it had, or how many bytes were read.

The counts are left half-built. Every bit read before the failure has already bumped CountFlashSector and may have added to WriteProtect and WriteProtectSector. Take an entry with index 9, offset 2 and width 48, read against 14 option bytes. The scanner reads bit positions 2 through 39, which lie in bytes 9 to 13. That is 38 bits, so CountFlashSector moves on by 38. The 39th bit needs byte 14 and throws. The log then shows only "Index was outside the bounds of the array."

I want the scanners to check the whole field before reading any bit. The last byte a field touches is `index + (offset + width - 1) / 8`. If that byte is at or beyond the number of option bytes, the scanner should throw an InvalidOperationException whose text gives the byte index, bit offset, width, the byte it needs and how many were read. For the example that is "needs option byte 15, but only 14 bytes were read". The entry then adds nothing to the counters. I could instead guard the read inside the inner loop and keep the partial count. However, a count that covers part of a field is not meaningful protection state, and refusing the field up front is easier to reason about.

Both scanners need the same check, so it goes into one small private helper that each calls first thing. Width 0 reads nothing today, so the helper returns early there and keeps that case free of errors even when OptionBytes is null. For any other width, a null OptionBytes gets its own message instead of a null-reference text. I count the bytes with LINQ's `Count()`, which the file already imports. That works whether OptionBytes is an array or a list, which I would still have to confirm.

The rest concerns WriteProtectHandle itself. I keep a note of the entry being scanned, its Name and Address, and set it at the top of each loop pass. The catch then prefixes the logged message with that entry. This also covers a BitConfig, Number, SPRModeValue or CheckValue string that `Convert.ToInt32(..., 16)` cannot parse, which today logs only the format error. If the failure happens before any entry is reached, the catch logs the bare message as it does now.

An empty index from GetOptionByteIndex still ends the scan, because the return stays where it is. It now first logs the entry and the OptionsStartAddress it was measured against. When GetOptionByteValues returns null, the foreach would throw a NullReferenceException that the catch logs as an object-reference message. I check for null explicitly, log that the entries could not be read, and return. The comment claiming the foreach throws becomes false, so it has to change, as does the catch comment about logging only the message.

Nothing reachable from the Read Out Protection callers changes. GetOptionByteIndex and GetOptionByteValue keep their signatures and results. Fields that fit still produce exactly the same counts and sector numbers. The only visible differences are the log texts, and the fact that a field running past the read bytes no longer advances CountFlashSector at all.

A test should pin down four things. First, the 14-byte case above: WriteProtect stays 0 and CountFlashSector stays 0 for that single entry, and the logged text names the entry and "needs option byte 15". Second, a field ending exactly on the last byte is still scanned. Third, a width of 0 with null OptionBytes is not an error. Fourth, an entry whose Address is below the start address produces the new log line and leaves the counters at zero.

@@ -206,6 +206,7 @@
         /// <param name="width"></param>
         static void WriteProtect(int index, int offset, int width)
         {
+            CheckWriteProtectRange(index, offset, width);
             // Reads width bits starting offset bits into byte index, in ceil(width / 8) passes of
             // at most eight bits: width 12 gives passes of 8 and 4 bits, and width 0 reads
             // nothing. Every bit read moves CountFlashSector on by one, so sector numbers follow
@@ -249,6 +250,7 @@
         /// <param name="flagvalue"></param>
         static void WriteProtectSPRMode(int index, int offset, int width, int flagvalue)
         {
+            CheckWriteProtectRange(index, offset, width);
             // Same walk as WriteProtect, but a bit counts as protected when it differs from
             // flagvalue rather than when it is 0. With flagvalue 1 the two agree; with flagvalue
             // 0, each set bit counts.
@@ -284,6 +286,31 @@
 
 
         /// <summary>
+        /// 检查写保护字段是否在OptionBytes范围内
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="offset"></param>
+        /// <param name="width"></param>
+        static void CheckWriteProtectRange(int index, int offset, int width)
+        {
+            // Fails before any bit is read, so a field running past the option bytes adds nothing
+            // to the counts instead of stopping part-way with a bare index error.
+            if (width <= 0) return;
+            int lastByte = index + (offset + width - 1) / 8;
+            if (MainWindowViewModel.OptionBytes == null)
+            {
+                throw new InvalidOperationException("Option bytes have not been read; cannot check write protection.");
+            }
+            int count = MainWindowViewModel.OptionBytes.Count();
+            if (lastByte >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Write protection field at byte {0}, bit {1}, width {2} needs option byte {3}, but only {4} bytes were read.",
+                    index, offset, width, lastByte, count));
+            }
+        }
+
+        /// <summary>
         /// 判断写保护，写保护的字节
         /// </summary>
         public static void WriteProtectHandle()
@@ -294,19 +321,32 @@
             // numbering.
             MainWindowViewModel.CountFlashSector = 0;
             MainWindowViewModel.WriteProtectSector = new List<int>();
-            try
-            {
-                // GetOptionByteValues returns null only after an exception; the foreach then
-                // throws, and the catch below logs it.
+            string currentEntry = null;
+            try
+            {
+                // GetOptionByteValues returns null only after an exception; that is logged and
+                // the scan is skipped.
                 List<CheckBoxOptionModel> arr = GetOptionByteValues("Write Protection");
+                if (arr == null)
+                {
+                    MainWindowViewModel.Logger.Error("Write protection entries could not be read from the option byte list; scan skipped.");
+                    return;
+                }
                 foreach (CheckBoxOptionModel el in arr)
                 {
+                    currentEntry = el.Name + " (Address " + el.Address + ")";
                     // Positions are taken relative to the option-area start address held on
                     // MainWindow.productModels.
                     int[] index = GetOptionByteIndex(el, MainWindow.productModels.OptionsStartAddress);//offset 和width
                     // An empty index ends the whole scan rather than skipping the entry, and keeps
-                    // whatever earlier entries already added.
-                    if (index == null || index.Length < 1) { return; }
+                    // whatever earlier entries already added; the entry is logged first.
+                    if (index == null || index.Length < 1)
+                    {
+                        MainWindowViewModel.Logger.Error(string.Format(
+                            "Write protection entry {0} lies below the option start address {1} or has an unreadable address; scan stopped.",
+                            currentEntry, MainWindow.productModels.OptionsStartAddress));
+                        return;
+                    }
                     if (el.BitConfig == "")
                     {
                         WriteProtect(index[0], index[2], index[1]);//Address偏移+offset ，width
@@ -338,9 +378,16 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; counts and sectors gathered before the failure stay
-                // in the shared fields.
-                MainWindowViewModel.Logger.Error(ex.Message);
+                // The message is logged with the entry being scanned when it failed, if any;
+                // counts and sectors gathered before the failure stay in the shared fields.
+                if (currentEntry != null)
+                {
+                    MainWindowViewModel.Logger.Error(string.Format("Write protection scan failed at entry {0}: {1}", currentEntry, ex.Message));
+                }
+                else
+                {
+                    MainWindowViewModel.Logger.Error(ex.Message);
+                }
             }
         }
     }
